Copying a directory onto a target that already exists always rewrites every file, even when the contents are identical. It leaves behind files and folders that the source no longer has, and it stops at the first read-only file it would overwrite. Repeated copies therefore do needless work and drift away from the source. Let callers ask, separately or together, for unchanged files to be skipped, read-only files to be replaced and leftovers to be removed. Removing leftovers must never endanger the source itself. Calls that ask for nothing new must behave as they do today.

CopyDirectory builds two DirectoryInfo objects and hands them to CopyDirectoryInternal, which creates the target, copies every file with the overwrite argument set to true and recurses into each subfolder. That is a sound first copy into an empty place. It is a poor second copy, because nothing in the loop looks at what the target already holds.

Three gaps follow from that. A file that is already identical is announced and written again. A file or folder that has disappeared from the source stays in the target, since the loops only walk the source. And a read-only target file defeats the overwrite: CopyTo with overwrite true still throws UnauthorizedAccessException on it. The last one is easy to run into, because a copy keeps the attributes of its source, so a read-only source file gives a read-only copy that blocks the next run.

The rest of the program already cares about these points for single files. One place compares contents before it overwrites a destination, and several clear the read-only flag on the destination after copying. The directory copy is the one that gives a caller no say, so it makes sense to offer the choice there rather than have each caller walk the tree itself.

I want the choices to be independent. A caller may want to skip identical files while keeping extra ones in the target, because the target holds output from several sources. A flags enum, DirectoryCopyOptions, expresses that, with SkipUnchanged, ReplaceReadOnly and RemoveExtra as separate bits and Mirror as the three together. Three boolean parameters would do the same job but would read badly at the call site, and a separate mirroring method would duplicate the recursion. The new parameter comes last and defaults to None, so an existing call with three arguments compiles as it stands and takes the same path through the loop.

For SkipUnchanged I compare contents, not timestamps. Timestamps are cheaper, but a file can be regenerated with the same bytes and a new time, or restored with an old time and different bytes. Comparing the lengths first avoids reading two files that cannot match, and IsContentsEqual does the rest. If that comparison fails on an IOException, the file counts as changed and the copy is attempted, so a real problem surfaces from the copy instead of being hidden as a skip. The cost is that both files are read when the sizes agree, which I accept for an option that has to be asked for.

A skipped file is left entirely alone: its timestamp and attributes in the target stay as they are, even if those of the source differ. It also produces no "Copying" message, because nothing is copied. The enum comment says that only contents decide, so a caller who needs attributes carried over knows not to use this option.

ReplaceReadOnly clears the flag on the existing target file just before the copy, and only if that file exists, since changing attributes on a missing file would throw. The new copy still takes its attributes from the source, so a read-only source file gives a read-only copy again. That is the present behaviour of CopyTo, and the option is about getting past the old file, not about changing what the new one looks like.

RemoveExtra needs more thought about order. Removing leftovers after the copy looks natural, but it fails when a name changes kind: if the target has a file called data and the source now has a folder called data, CreateSubdirectory throws before any cleanup happens. So the removal runs right after target.Create() and before the files are copied. Files are checked against the source's file names and folders against its folder names, which means an entry of the wrong kind counts as extra and its name is free by the time it is needed.

Running the removal first raises the question of a missing source. The helper lists the source's files and folders before it touches the target, so a source that does not exist throws from GetFiles with nothing deleted. The target folder will have been created by then, as it is now. Names are compared without regard to case, matching the usual Windows file system; on a case-sensitive one this errs towards keeping an entry rather than deleting it.

The real danger is overlapping folders. If the source is C:\work\new and the target is C:\work, then new is an extra entry of the target unless the source happens to contain a folder of that name, and the removal would delete the source. The other way round, with the target inside the source, it would delete parts of the source as well. So CopyDirectory throws an ArgumentException when RemoveExtra is set and either folder is the other or lies inside it. The check runs before anything is created or deleted. I throw rather than report through the context because the method returns nothing, and a caller should not carry on as though the copy had happened.

That check walks up through Parent and compares whole folder paths instead of testing for a string prefix, because C:\work2 starts with C:\work without being inside it. Trailing separators are trimmed first, so C:\work\ and C:\work count as the same folder. Without RemoveExtra the check is not made at all, and overlapping folders go on behaving as they do at present.

Take a source S holding a.txt with the text one and b.txt with the text two, and a target T holding a.txt with one, a read-only b.txt with old, and old.txt. Under the present lines the copy rewrites a.txt, then throws on b.txt, and old.txt is still there. With Mirror, old.txt is announced as "Removing T\old.txt" (with T's full path) and deleted, a.txt is left alone without a message, and b.txt loses its read-only flag and is overwritten with two. A second Mirror run over the same folders removes nothing and copies nothing.

With None the same input still rewrites a.txt, still throws on b.txt and still keeps old.txt. The only difference on that path is that the target path is worked out before the message instead of after it, which no caller can notice. The comment above target.Create() says that copying merges and overwrites same-named files, and that now holds only by default, so its wording has to follow.

Tests should pin down each option alone as well as Mirror: an identical file keeps its timestamp, a file of equal length but different bytes is copied, a read-only target is replaced only when asked, and extras disappear at the top level and in a subfolder. A file in the target where the source has a folder, and the reverse, deserve a case each. Both overlap directions should throw and leave the folders untouched, while C:\work and C:\work2 should pass. Linked folders inside the target still have to be checked, since removing an extra folder may follow a link. One last test should fix the three-argument call to its current result.

@@ -12,6 +12,39 @@
     using System.Linq;   
     using RENNOTIX.Tools.Trace;
  
+	/// <summary>
+	/// Choices for copying a directory onto a target that may already exist.
+	/// </summary>
+	[Flags]
+	public enum DirectoryCopyOptions
+	{
+		/// <summary>
+		/// Copy every file and keep whatever else the target holds.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Leave a target file alone when its contents equal the source file. Only the contents
+		/// decide; differing timestamps or attributes are not carried over.
+		/// </summary>
+		SkipUnchanged = 1,
+
+		/// <summary>
+		/// Overwrite target files even if they are read-only.
+		/// </summary>
+		ReplaceReadOnly = 2,
+
+		/// <summary>
+		/// Delete target files and folders that the source does not have.
+		/// </summary>
+		RemoveExtra = 4,
+
+		/// <summary>
+		/// Make the target hold the same files as the source with as little copying as possible.
+		/// </summary>
+		Mirror = SkipUnchanged | ReplaceReadOnly | RemoveExtra
+	}
+
     public static class FileUtil
 	{
 		private const int MaxRetryCount = 3;
@@ -40,6 +73,16 @@
 			}
 		}
 
+		private static bool IsUnchanged(FileInfo source, FileInfo target)
+		{
+			// The lengths are compared first so that files of different size are never read.
+			// A comparison that fails with an IOException counts as changed; the copy is then
+			// tried and brings up the actual problem.
+			return target.Exists
+				&& source.Length == target.Length
+				&& IsContentsEqual(source.FullName, target.FullName);
+		}
+
 		public static string GetTempFileName()
 		{
 			return GetTempFileName(Path.GetTempPath());
@@ -109,32 +152,65 @@
 			}
 		}
 
-		public static void CopyDirectory(string sourceDirectory, string targetDirectory, IErrorContext context)
+		/// <summary>
+		/// Copies a directory with all its subdirectories. Without options every file is copied
+		/// and merged into an existing target.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// RemoveExtra is set and one directory is the same as, or lies inside, the other.
+		/// </exception>
+		public static void CopyDirectory(string sourceDirectory, string targetDirectory, IErrorContext context, DirectoryCopyOptions options = DirectoryCopyOptions.None)
 		{
 			DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
 			DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
-			CopyDirectoryInternal(diSource, diTarget, context);
-		}
-
-		private static void CopyDirectoryInternal(DirectoryInfo source, DirectoryInfo target, IErrorContext context)
-		{
-			// Create does nothing if the directory already exists, so copying into an existing
-			// tree merges into it and overwrites same-named files.
+			// With overlapping directories the removal of extra entries could delete the source.
+			if (options.HasFlag(DirectoryCopyOptions.RemoveExtra)
+				&& (IsSameOrInside(diSource, diTarget) || IsSameOrInside(diTarget, diSource)))
+			{
+				throw new ArgumentException(string.Format("Unable to remove extra files: {0} and {1} overlap", sourceDirectory, targetDirectory));
+			}
+
+			CopyDirectoryInternal(diSource, diTarget, context, options);
+		}
+
+		private static void CopyDirectoryInternal(DirectoryInfo source, DirectoryInfo target, IErrorContext context, DirectoryCopyOptions options)
+		{
+			// Create does nothing if the directory already exists, so by default copying into an
+			// existing tree merges into it and overwrites same-named files.
 			target.Create();
+
+			// Extra entries go first, so that a file can take the name of a former folder and the
+			// other way round.
+			if (options.HasFlag(DirectoryCopyOptions.RemoveExtra))
+			{
+				RemoveExtraEntries(source, target, context);
+			}
 
 			// Copy each file into the new directory.
 			foreach (FileInfo fi in source.GetFiles())
 			{
+				string targetPath = Path.Combine(target.ToString(), fi.Name);
+				if (options.HasFlag(DirectoryCopyOptions.SkipUnchanged) && IsUnchanged(fi, new FileInfo(targetPath)))
+				{
+					continue;
+				}
+
+				// CopyTo refuses to overwrite a read-only file.
+				if (options.HasFlag(DirectoryCopyOptions.ReplaceReadOnly) && File.Exists(targetPath))
+				{
+					RemoveReadOnlyFlag(targetPath);
+				}
+
 				ErrorContextUtil.ReportMessage(context, "Copying {0}\\{1}", target.FullName, fi.Name);
-				fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+				fi.CopyTo(targetPath, true);
 			}
 
 			// Copy each subdirectory using recursion.
 			foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
 			{
 				DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-				CopyDirectoryInternal(diSourceSubDir, nextTargetSubDir, context);
+				CopyDirectoryInternal(diSourceSubDir, nextTargetSubDir, context, options);
 			}
 		}
 		public static void ConvertDirectoryNamesToLowerCase(DirectoryInfo dir, IErrorContext context)
@@ -227,6 +303,36 @@
             Thread.Sleep(5);    // Works around Windows's slow file deletion
         }
 
+		/// <summary>
+		/// Deletes the files and folders directly in target that have no counterpart of the same
+		/// kind in source.
+		/// </summary>
+		private static void RemoveExtraEntries(DirectoryInfo source, DirectoryInfo target, IErrorContext context)
+		{
+			// The source is listed before anything is deleted, so a missing source throws here and
+			// leaves the target's contents alone.
+			var fileNames = new HashSet<string>(source.GetFiles().Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+			var directoryNames = new HashSet<string>(source.GetDirectories().Select(dir => dir.Name), StringComparer.OrdinalIgnoreCase);
+
+			foreach (FileInfo fi in target.GetFiles())
+			{
+				if (!fileNames.Contains(fi.Name))
+				{
+					ErrorContextUtil.ReportMessage(context, "Removing {0}\\{1}", target.FullName, fi.Name);
+					DeleteFile(fi.FullName);
+				}
+			}
+
+			foreach (DirectoryInfo diSub in target.GetDirectories())
+			{
+				if (!directoryNames.Contains(diSub.Name))
+				{
+					ErrorContextUtil.ReportMessage(context, "Removing {0}\\{1}", target.FullName, diSub.Name);
+					DeleteDirectoryRecursive(diSub);
+				}
+			}
+		}
+
 		public static IEnumerable<string> GetFilenamesInPath(string strRootFolder, string strFilter, bool bRecursive, bool bFullPath)
 		{
 			var di = new DirectoryInfo(strRootFolder);
@@ -251,6 +357,24 @@
                     yield return fi.FullName;
                 else
                     yield return fi.Name;
+		}
+
+		private static bool IsSameOrInside(DirectoryInfo directory, DirectoryInfo folder)
+		{
+			// Whole paths are compared on the way up; a prefix test would take C:\work2 to be
+			// inside C:\work.
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string folderPath = folder.FullName.TrimEnd(separators);
+
+			for (DirectoryInfo current = directory; current != null; current = current.Parent)
+			{
+				if (string.Equals(current.FullName.TrimEnd(separators), folderPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         public static IEnumerable<string> GetFilesParallel(string path, string[] searchPatterns, SearchOption searchOption = SearchOption.TopDirectoryOnly)
